With AutoTrimFields switched on, a value longer than its field is stored by its leading characters exactly as given, untrimmed. A colour with leading spaces loses real letters to those spaces, one with trailing spaces keeps its padding, and a flag entered with a leading space is stored as a blank. Shorter values are trimmed properly, so the same setting behaves differently depending on how much padding came with it.

With trimming on, every field should ignore surrounding spaces first and lose text only when the text itself is too long. With trimming off, results must stay as they are.

Every field's property setter here has the same shape. It compares the incoming length with the field width, and if the value is longer it stores the leading characters directly. Only a value that fits goes on to GetAutoTrimmedField, which looks at the trim flag and either trims the value or pads it. The flag therefore has no say at all over a value that is too long.

The comment in the Description setter says as much: longer values keep their first 75 characters without trimming, even when AutoTrimFields is true. That describes the lines faithfully, but I do not think it is what someone who turns the flag on expects. The flag is about surrounding spaces, and values with many surrounding spaces are exactly the ones likely to exceed the width.

Take GraphAxisColor with the flag on and the value "LightBlue" preceded by three spaces. That is 12 characters, so the setter takes the long branch and stores three spaces followed by "LightBl". Two letters of the colour are gone, although the name is 9 characters and fits in a field of 10. Under the new lines the value is trimmed first, the 9 letters fit, and "LightBlue" is stored whole.

Trailing spaces go wrong more quietly. "Red" followed by nine spaces is also 12 characters, so today it is stored as "Red" plus seven spaces, still padded while the flag is on. With only seven trailing spaces the value is 10 characters, takes the other branch and becomes "Red". Code comparing the property with a colour name would see a match in one case and not in the other. The new lines give "Red" for both.

The one-character fields suffer most from a leading space. Setting ThreeD to a space followed by "Y" gives a length of 2, so the setter keeps the first character, which is the space, and the flag value disappears. With trimming on it should store "Y". That is why I want the same rule in all of the setters rather than only in the description and the colours.

The order of the two steps matters. I could cut to the width and then trim, which would be a smaller shift from today, but it would still turn the padded "LightBlue" into "LightBl" and the padded "Y" into an empty string. Trimming first means the width is only ever spent on text the caller meant, so that is the order I choose.

Trimming first leaves one loose end. A long value with spaces inside it can be cut just after one of them: "Light Sea Green" cut to 10 characters is "Light Sea" with a space at the end. To keep the promise that stored values carry no surrounding spaces, the cut result needs its end trimmed as well, which gives "Light Sea". Its start cannot be blank, because the first trim has already seen to that.

The rule belongs in one place. Repeating trim, cut and trim again inside each setter's long branch would multiply the very split that causes the trouble. GetAutoTrimmedField already receives the value and the width and already reads the flag, so it can do the whole job, and each setter shrinks to a single call. Its private name still fits well enough, and I see no gain in renaming it.

With the flag off, nothing may move. A long value must keep its first characters, leading spaces included, and a short one must be padded to the full width. Padding to the width and then taking exactly that many characters covers both: padding leaves a long value alone, and the cut leaves a value of exactly the right width alone. The 12-character "LightBlue" example still gives three spaces and "LightBl" in that mode.

Values that already fit keep their results in both modes. With the flag on, a value within the width is trimmed and cannot be too long afterwards, so the new cut never runs. With the flag off, it is padded as before. Slices taken from a stored record are probably never wider than their field, so parsing a record should give what it gives now; that follows from the widths, but I would still confirm it with a test.

Null keeps failing in the same way. Today the setter throws a NullReferenceException when it asks the value for its length. In the new lines the exception comes from the trim or the padding call instead, still on a null reference and still before anything is stored. I do not add a check, since nobody asked for nulls to be accepted, but the comment in tSetFieldValue that points at the setter's length check has to be reworded.

Other comments become wrong too. Description says long values escape trimming, GraphTextTitleColor explains its 12-character case without regard to the flag, and TitleMetallic says the first character of longer input is kept, which with trimming on means the first one after any leading spaces. The helper's own comment says only values within the width arrive there. The notes on GraphMetallic, that "Yes" is stored as "Y" and an empty value becomes a space unless the flag is on, still hold.

Callers will notice a difference only when the flag is on, the value is longer than the field, and there are spaces at its edges or at the point where it is cut. The property then returns trimmed text, and a record built from it would probably show the colour starting at the field's first position rather than after its leading spaces. A value made only of spaces and longer than the field becomes an empty string, as a shorter run of spaces already does. The widths themselves do not change, so the layout of the record should not either.

A test should pin both modes for one field of each width. With the flag on, it should check the padded "LightBlue", "Red" with nine trailing spaces, "Light Sea Green", the space followed by "Y", and a description of five spaces and 75 letters, which must keep all 75 where today it keeps 70. With the flag off, the same inputs should give exactly their first 10, 1 or 75 characters, and a four-letter colour should still gain six trailing spaces. A loop over the colour properties and another over the flags would guard against one setter being given the wrong width.

@@ -190,16 +190,9 @@
 
             set
             {
-                // Longer values keep their first 75 characters without trimming, even when
-                // AutoTrimFields is true. A null value throws at the Length check.
-                if (value.Length > 75)
-                {
-                    this._description = value.Substring(0, 75);
-                }
-                else
-                {
-                    this._description = this.GetAutoTrimmedField(value, 75);
-                }
+                // Longer values keep their first 75 characters, counted after trimming when
+                // AutoTrimFields is true. A null value throws in GetAutoTrimmedField.
+                this._description = this.GetAutoTrimmedField(value, 75);
             }
         }
 
@@ -212,17 +205,10 @@
 
             set
             {
-                // Width 10 at offset 75. A 12-character value keeps its first 10 characters. A
-                // 4-character value gains six trailing spaces, unless AutoTrimFields is true, in
-                // which case it is trimmed instead.
-                if (value.Length > 10)
-                {
-                    this._graphTextTitleColor = value.Substring(0, 10);
-                }
-                else
-                {
-                    this._graphTextTitleColor = this.GetAutoTrimmedField(value, 10);
-                }
+                // Width 10 at offset 75. A 12-character value keeps its first 10 characters and a
+                // 4-character value gains six trailing spaces. When AutoTrimFields is true, the
+                // value is trimmed first, is cut only if it is still too long, and is not padded.
+                this._graphTextTitleColor = this.GetAutoTrimmedField(value, 10);
             }
         }
 
@@ -236,14 +222,7 @@
             set
             {
                 // Width 10 at offset 85, right after GraphTextTitleColor.
-                if (value.Length > 10)
-                {
-                    this._graphAxisColor = value.Substring(0, 10);
-                }
-                else
-                {
-                    this._graphAxisColor = this.GetAutoTrimmedField(value, 10);
-                }
+                this._graphAxisColor = this.GetAutoTrimmedField(value, 10);
             }
         }
 
@@ -257,14 +236,7 @@
             set
             {
                 // Width 10 at offset 95; it ends where GraphMetallic begins.
-                if (value.Length > 10)
-                {
-                    this._graphBackgroundColor = value.Substring(0, 10);
-                }
-                else
-                {
-                    this._graphBackgroundColor = this.GetAutoTrimmedField(value, 10);
-                }
+                this._graphBackgroundColor = this.GetAutoTrimmedField(value, 10);
             }
         }
 
@@ -279,14 +251,7 @@
             {
                 // Width 1 at offset 105. "Yes" is stored as "Y", and an empty value becomes a
                 // single space unless AutoTrimFields is true.
-                if (value.Length > 1)
-                {
-                    this._graphMetallic = value.Substring(0, 1);
-                }
-                else
-                {
-                    this._graphMetallic = this.GetAutoTrimmedField(value, 1);
-                }
+                this._graphMetallic = this.GetAutoTrimmedField(value, 1);
             }
         }
 
@@ -300,14 +265,7 @@
             set
             {
                 // Width 10 at offset 106, which is 105 plus GraphMetallic's single character.
-                if (value.Length > 10)
-                {
-                    this._titleTextColor = value.Substring(0, 10);
-                }
-                else
-                {
-                    this._titleTextColor = this.GetAutoTrimmedField(value, 10);
-                }
+                this._titleTextColor = this.GetAutoTrimmedField(value, 10);
             }
         }
 
@@ -321,14 +279,7 @@
             set
             {
                 // Width 10 at offset 116.
-                if (value.Length > 10)
-                {
-                    this._titleBackgroundColor = value.Substring(0, 10);
-                }
-                else
-                {
-                    this._titleBackgroundColor = this.GetAutoTrimmedField(value, 10);
-                }
+                this._titleBackgroundColor = this.GetAutoTrimmedField(value, 10);
             }
         }
 
@@ -341,15 +292,9 @@
 
             set
             {
-                // Width 1 at offset 126; only the first character of longer input is kept.
-                if (value.Length > 1)
-                {
-                    this._titleMetallic = value.Substring(0, 1);
-                }
-                else
-                {
-                    this._titleMetallic = this.GetAutoTrimmedField(value, 1);
-                }
+                // Width 1 at offset 126; only the first character of longer input is kept, or the
+                // first one after any leading spaces when AutoTrimFields is true.
+                this._titleMetallic = this.GetAutoTrimmedField(value, 1);
             }
         }
 
@@ -363,14 +308,7 @@
             set
             {
                 // Width 1 at offset 127.
-                if (value.Length > 1)
-                {
-                    this._dataLabels = value.Substring(0, 1);
-                }
-                else
-                {
-                    this._dataLabels = this.GetAutoTrimmedField(value, 1);
-                }
+                this._dataLabels = this.GetAutoTrimmedField(value, 1);
             }
         }
 
@@ -384,14 +322,7 @@
             set
             {
                 // Width 1 at offset 128.
-                if (value.Length > 1)
-                {
-                    this._threeD = value.Substring(0, 1);
-                }
-                else
-                {
-                    this._threeD = this.GetAutoTrimmedField(value, 1);
-                }
+                this._threeD = this.GetAutoTrimmedField(value, 1);
             }
         }
 
@@ -405,14 +336,7 @@
             set
             {
                 // Width 1 at offset 129. It is the last field filled from a 130-character record.
-                if (value.Length > 1)
-                {
-                    this._gridLines = value.Substring(0, 1);
-                }
-                else
-                {
-                    this._gridLines = this.GetAutoTrimmedField(value, 1);
-                }
+                this._gridLines = this.GetAutoTrimmedField(value, 1);
             }
         }
 
@@ -427,14 +351,7 @@
             {
                 // Width 10 at offset 130; it needs at least 140 input characters to be read by
                 // tRecBuffer.
-                if (value.Length > 10)
-                {
-                    this._gridColor = value.Substring(0, 10);
-                }
-                else
-                {
-                    this._gridColor = this.GetAutoTrimmedField(value, 10);
-                }
+                this._gridColor = this.GetAutoTrimmedField(value, 10);
             }
         }
 
@@ -448,14 +365,7 @@
             set
             {
                 // Width 1 at offset 140.
-                if (value.Length > 1)
-                {
-                    this._logScale = value.Substring(0, 1);
-                }
-                else
-                {
-                    this._logScale = this.GetAutoTrimmedField(value, 1);
-                }
+                this._logScale = this.GetAutoTrimmedField(value, 1);
             }
         }
 
@@ -469,14 +379,7 @@
             set
             {
                 // Width 1 at offset 141.
-                if (value.Length > 1)
-                {
-                    this._barOverlap = value.Substring(0, 1);
-                }
-                else
-                {
-                    this._barOverlap = this.GetAutoTrimmedField(value, 1);
-                }
+                this._barOverlap = this.GetAutoTrimmedField(value, 1);
             }
         }
 
@@ -490,14 +393,7 @@
             set
             {
                 // Width 1 at offset 142.
-                if (value.Length > 1)
-                {
-                    this._orientation = value.Substring(0, 1);
-                }
-                else
-                {
-                    this._orientation = this.GetAutoTrimmedField(value, 1);
-                }
+                this._orientation = this.GetAutoTrimmedField(value, 1);
             }
         }
 
@@ -511,14 +407,7 @@
             set
             {
                 // Width 1 at offset 143.
-                if (value.Length > 1)
-                {
-                    this._barShape = value.Substring(0, 1);
-                }
-                else
-                {
-                    this._barShape = this.GetAutoTrimmedField(value, 1);
-                }
+                this._barShape = this.GetAutoTrimmedField(value, 1);
             }
         }
 
@@ -532,14 +421,7 @@
             set
             {
                 // Width 1 at offset 144.
-                if (value.Length > 1)
-                {
-                    this._donut = value.Substring(0, 1);
-                }
-                else
-                {
-                    this._donut = this.GetAutoTrimmedField(value, 1);
-                }
+                this._donut = this.GetAutoTrimmedField(value, 1);
             }
         }
 
@@ -554,14 +436,7 @@
             {
                 // Width 10 at offset 145, the last field; it ends at character 155, the fixed
                 // record length.
-                if (value.Length > 10)
-                {
-                    this._dataColor = value.Substring(0, 10);
-                }
-                else
-                {
-                    this._dataColor = this.GetAutoTrimmedField(value, 10);
-                }
+                this._dataColor = this.GetAutoTrimmedField(value, 10);
             }
         }
 
@@ -926,7 +801,7 @@
         public void tSetFieldValue(short fieldNumber, string fieldValue)
         {
             // Values pass through the property setters, so they are cut, padded or trimmed as in a
-            // direct assignment. A null value throws in the setter's Length check.
+            // direct assignment. A null value throws when the setter fits it to the field.
             switch (fieldNumber)
             {
                 case 0:
@@ -1029,15 +904,26 @@
 
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
-            // Only values within the width arrive here. Trim also removes leading spaces, while
-            // PadRight fills shorter values up to the width.
+            // Values of any length arrive here, and the result is never longer than fieldLength.
             if (this._autoTrimFields == true)
             {
-                return fieldValue.Trim();
+                // Trimming comes before the cut, so surrounding spaces never use up the width.
+                // Example: three spaces and "LightBlue" fit a 10-character field as "LightBlue".
+                string trimmedValue = fieldValue.Trim();
+                if (trimmedValue.Length > fieldLength)
+                {
+                    // The cut can fall right after a space inside the text, as in
+                    // "Light Sea Green" cut to 10, so the end is trimmed once more.
+                    trimmedValue = trimmedValue.Substring(0, fieldLength).TrimEnd();
+                }
+
+                return trimmedValue;
             }
             else
             {
-                return fieldValue.PadRight(fieldLength);
+                // PadRight fills shorter values up to the width and leaves longer ones alone; the
+                // Substring then keeps exactly fieldLength characters.
+                return fieldValue.PadRight(fieldLength).Substring(0, fieldLength);
             }
         }
 
